A guest import can only be told how many failed rows to tolerate as a fixed number. A number that suits a list of thirty guests is far too strict for one of several thousand, so whoever schedules an import has to redo the arithmetic for every file. Let the tolerance optionally be given as a whole percentage of the expected guests too, rounded down, with the fixed number still acting as the minimum. A percentage outside 0 to 100 should be refused when the parameters are created. Imports scheduled without a percentage, and tasks already stored, must behave as they do now.

The constructor takes `totalGuests` and `failsAllowed` side by side, yet treats them as unrelated. `FailsAllowed = failsAllowed;` copies the count straight into the property, whatever the size of the list. The parameters object therefore knows how many guests are expected and still cannot express a tolerance that depends on that number.

That matters because a tolerance for bad rows is naturally proportional. Five failures out of thirty guests is a poor file, while five out of several thousand is a very clean one. Today a caller who wants a proportional limit has to work it out before calling the constructor, and each such caller has to choose its own rounding and its own treatment of very small lists. The rule belongs where both numbers already meet.

I add an optional last constructor parameter, `failsAllowedPercent`, defaulting to null. `ImportGuestsTask` is built on `ScheduledTask<ImportGuestsTaskParameters, ScheduledImportGuestsResult>`, so it works with this type and probably reads `FailsAllowed` when deciding whether to stop. If I resolve the percentage into that same property, the import gets the right number without learning anything new. A separate percentage property would be the obvious alternative, but then every reader of the limit would have to combine two values, and one that forgot would silently apply the wrong one.

Resolving it at construction also keeps the serialized shape as it is. `FailsAllowed` is a `[DataMember]`, and it remains a plain int under the same name. The percentage itself is not stored. Tasks that are already saved carry a count and need no conversion, and new ones look just like them. The cost is that nobody can later see that a limit of 40 came from a percentage. I accept that, because the count is what the import acts on, and I say so in the comments on the property and at the top.

The next question is how the count and the percentage combine. `failsAllowed` is a required argument, so a caller who passes a percentage always passes a count as well. Ignoring the count would be surprising, and taking the smaller of the two would make the percentage useless for large lists, which is the case that needs it. Taking the larger gives the count a sensible role as a minimum, so a short list keeps a little slack even when its percentage rounds down to nothing. A caller who wants the percentage alone passes 0 as the count.

Take 2000 expected guests, a count of 5 and a wish for 2 percent. Under the present lines the wish cannot be stated and `FailsAllowed` is 5. Under the new ones 2000 times 2 divided by 100 is 40, the larger of 40 and 5 is 40, and that is what the property holds. Now take 30 guests, a count of 2 and 5 percent. The share is 1.5, integer division makes it 1, and the count of 2 wins. With no percentage, both calls yield exactly the count passed in, as they do now.

The edges are few. The product of guests and percentage is computed as a long, because 50,000,000 guests at 50 percent would already exceed an int; since the percentage is at most 100, the divided result fits back into an int. Anything below 0 or above 100 throws `ArgumentOutOfRangeException` from the constructor. I do that there and not in `Validate`, because by then only the resolved count exists and the bad percentage could no longer be recognised. A negative `failsAllowed` still passes through untouched when no percentage is given. Should a negative count carry a special meaning in the import, which still has to be checked, supplying a percentage of 0 or more alongside it would replace it with the calculated share.

For existing callers the new parameter sits last and is optional, so calls with positional or named arguments compile unchanged. The signature does change at the binary level, so assemblies that call this constructor have to be rebuilt along with it. The protected parameterless constructor takes no count and no percentage, so it has nothing to resolve and stays as it is.

A test should pin down five things: that omitting the percentage leaves `FailsAllowed` equal to the count, that 2000 guests at 2 percent with a count of 5 give 40, that 30 guests at 5 percent with a count of 2 give 2, that 0 and 100 are accepted, and that -1 and 101 are refused. The large product deserves a case of its own, since an int multiplication there would go wrong without any visible error.

@@ -2,6 +2,8 @@
  * Holds the settings of a guest import: the expected guest count, CSV separator, allowed failures,
  * target categories, an optional organization id and a result address. Validate checks nothing. At
  * run time the task needs a company id, a support or administrator user, and an existing company.
+ * The allowed failures can also be given as a percentage of the expected guests. The constructor
+ * turns it into a count, and only that count is stored.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,18 +15,34 @@
     {       
         public const int DefaultBatchSize = 1;
 
+        /// <summary>
+        /// The highest percentage of allowed failures that the constructor accepts.
+        /// </summary>
+        public const int MaxFailsAllowedPercent = 100;
+
         protected ImportGuestsTaskParameters() : base()
         {            
             GuestCategories = Array.Empty<Guid>();
         }        
 
+        /// <summary>
+        /// Creates the settings of one import.
+        /// </summary>
+        /// <param name="failsAllowed">
+        /// Number of failures to tolerate. It is the minimum when a percentage is given as well.
+        /// </param>
+        /// <param name="failsAllowedPercent">
+        /// Optional whole percentage of <paramref name="totalGuests"/> that may fail, from 0 to
+        /// <see cref="MaxFailsAllowedPercent"/>.
+        /// </param>
         public ImportGuestsTaskParameters(
             int totalGuests,
             char csvSeparator,
             int failsAllowed,
             Guid[] guestCategories = null,
             Guid? corporateNutritionOrganizationId = null,
-            string sendResultsToEmail = null)
+            string sendResultsToEmail = null,
+            int? failsAllowedPercent = null)
             : base()
         {
             // Both constructors guarantee a non-null categories array; a null argument becomes an
@@ -33,7 +51,7 @@
             TotalGuests = totalGuests;
             CsvSeparator = csvSeparator;
             CorporateNutritionOrganizationId = corporateNutritionOrganizationId;
-            FailsAllowed = failsAllowed;
+            FailsAllowed = GetFailsAllowed(totalGuests, failsAllowed, failsAllowedPercent);
             SendResultsToEmail = sendResultsToEmail;            
         }
 
@@ -49,11 +67,40 @@
         [DataMember]
         public Guid[] GuestCategories { get; protected set; }
 
+        /// <summary>
+        /// Number of failures to tolerate. A percentage given to the constructor is already
+        /// worked into this count.
+        /// </summary>
         [DataMember]
         public int FailsAllowed { get; protected set; }
 
         [DataMember]
         public Guid? CorporateNutritionOrganizationId { get; protected set; }
+
+        /// <summary>
+        /// Without a percentage the given count is returned as it is. With one, the share of the
+        /// guests is rounded down and the larger of the two numbers is returned.
+        /// </summary>
+        private static int GetFailsAllowed(int totalGuests, int failsAllowed, int? failsAllowedPercent)
+        {
+            if (failsAllowedPercent == null)
+            {
+                return failsAllowed;
+            }
+
+            if (failsAllowedPercent < 0 || failsAllowedPercent > MaxFailsAllowedPercent)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(failsAllowedPercent),
+                    failsAllowedPercent,
+                    $"Percentage of allowed fails should be between 0 and {MaxFailsAllowedPercent}.");
+            }
+
+            // Multiplied as long, because the product can exceed an int for a large guest count.
+            var failsByPercent = (int)((long)totalGuests * failsAllowedPercent.Value / 100);
+
+            return Math.Max(failsAllowed, failsByPercent);
+        }
 
         public override void Validate()
         {
